The star fill that plays when the rating view opens fights the player. Hovering a star during the fill is overwritten by the next animation frame. Pressing the rate button mid-fill reports and opens a page for whatever star the animation happens to be on, a rating the player never chose. If the view is hidden mid-fill, the fill keeps running and plays its end sound. The rate button also reports an empty rating and reports again on every press.

Wanted: any player action ends the fill, and only one deliberate, visible rating is sent each time the view is shown.

The fill animation is a LeanTween value tween from -1 to 4. On each frame it floors the value, calls HoverHandler with that index and sets Rating. When it completes, it calls ChooseRating(4). ChooseRating is the one place that cancels the tween, so a click ends the fill early. Nothing else does. HoverHandler is public and is probably wired to the stars' pointer-enter events, so the player's hover and the tween's frames go through the same method. Whichever calls last wins, and while the tween runs that is always the tween. A player who moves over the second star during the fill sees it lit for at most a frame.

RateButton has the bigger problem. It reads Rating, adds one, sends the analytics event, builds the support body, and only then checks `rating <= 0`. During the fill, Rating is whatever star the animation has reached. Suppose the tween value is 1.5. The floor is 1, so Rating is 1, and a press computes 2, sends SendRateEvent(2) and opens the feedback page with r=2. The player never picked two stars. They pressed before the animation finished. Early in the fill, when Rating is still -1, the press computes 0. It still sends SendRateEvent(0) and builds the escaped support body before the early return.

Two smaller lifecycle gaps come from the same cause. The tween reference is never cleared, so after the fill completes _animationTween still points at a finished descriptor, and every later ChooseRating cancels that old id again. Nothing stops the fill when the view is disabled either. OnEnable's ChooseRating(-1) cancels it on the next showing, but until then a hidden view keeps toggling star children and plays the five-star sound when the tween completes.

Separately, the rate button can be pressed any number of times, and each press sends another analytics event and opens another page. The class already has an unused _rateButtClicked field, which is the natural place to record that a showing has already submitted.

The central decision is to give the tween its own way of lighting stars, separate from the player's hover. I split the lighting loop out of HoverHandler into a private ShowStars(index) that only clears and lights stars. The tween frames, ChooseRating and MouseExit call ShowStars. HoverHandler keeps its public signature and its effect on the stars, so any existing hover wiring still works, but it now means "the player is hovering". If the fill is still running, it settles the fill first and then shows the hovered stars.

I considered keeping one HoverHandler and checking a flag inside it to tell tween calls from player calls. That hides the difference in a boolean passed around implicitly and is easy to get wrong. Two methods with two meanings are clearer.

What should "settle" mean when the player interrupts? A hover that just stops the tween would leave _rating wherever the animation was, say 2. MouseExit then shows three stars, because _clicked is already true from OnEnable's ChooseRating(-1), and a later press would report three. That is the same phantom-rating problem again. So an interrupted fill jumps to where it would have ended on its own: ChooseRating(4), exactly what the completion handler does. I wrap that in SettleFill and give the end index a constant, FillEndIndex, used both as the tween's target and in the completion handler. The "five stars" default stays in one place. Settling goes through the Rating setter, so the five-star sound plays only if the animation had not already reached 4. That is the same rule the fill follows today.

Cancelling moves into a private StopFill. It cancels the tween only if one is held and then clears the reference. IsFilling is simply "a tween is held". The completion handler clears the reference before it calls ChooseRating, so a finished tween no longer counts as playing and its id is not cancelled a second time. ChooseRating now calls StopFill first and then sets Rating and shows the stars. Cancelling after setting Rating made no visible difference, since the setter only plays a sound, but stopping first reads as what it is. OnEnable's comment about clearing the stars and cancelling a leftover tween stays true. A new OnDisable calls StopFill, so a hidden view stops animating and stays silent.

MouseExit gets one early return: while the fill plays, the fill owns the stars. An exit normally follows an enter, and the enter would already have settled the fill. But a pointer resting over a star when the view appears could produce an exit without a matching settled enter. Redrawing _rating from the middle of a running tween would only flicker.

In RateButton, a press during the fill behaves like a hover: it settles on five stars and returns without reporting. The player sees the five stars, and a second press sends them. I chose this over sending five immediately because the point of the change is that nothing is sent that the player has not seen. Sending whatever the animation shows is exactly today's bug.

After that check, the method returns if _rateButtClicked is set. Otherwise it computes the one-based rating and logs it as today, and returns before any reporting when the rating is 0. Only then does it set _rateButtClicked, send the event, build the body and open the page. OnEnable resets _rateButtClicked together with _clicked, so each showing of the view can submit once.

I set the flag before sending rather than after opening the URL. A failure while building the support body should not lead to a second analytics event on a retry press. The store and feedback branches below are unchanged: four or five stars open the store URL chosen by IsAmazonBuild, and lower ratings open the feedback page with the escaped data and r.

Take the earlier example again. Under the new lines, a press while the tween value is 1.5 finds IsFilling true, calls ChooseRating(4), lights all five children and returns. SendRateEvent is not called and no URL opens. A second press finds the fill stopped and Rating 4, computes 5, sends SendRateEvent(5) and opens the store page. A third press returns at once.

With ChooseRating(-1) followed by RateButton, the old lines sent SendRateEvent(0) and built the support body. The new lines log 0 and return before either.

Other uses of ChooseRating stay the same for a settled view. ChooseRating(1) still lights the first two children, the pattern 11000, and ChooseRating(-1) still clears them all, 00000. ChooseRating followed by one RateButton call still reports and opens the same page as before, so flows that choose a rating and press once see no difference.

The header comment changes to say that player actions end the fill and that a rating is reported once per showing. The tween comment now names FillEndIndex and explains why the frames use ShowStars. The RateButton comment moves the "returns" note to where the return now sits.

Tests should cover several things. A hover during the fill should leave the hovered stars lit after the tween's next frames. A rate press during the fill should light five stars and send nothing, and a second press should send 5. Disabling mid-fill should stop further star changes. A second press after a real submission should send no second event. Pressing with no choice should report nothing. It still has to be checked how the test engine advances LeanTween time, because the during-fill cases depend on the tween still running when the press arrives.

@@ -1,10 +1,12 @@
 /*
  * Drives a five-star rating widget: on enable it animates the stars filling from none to five,
- * with each new rating playing its sound, until the animation ends or a star is chosen.
+ * with each new rating playing its sound, until the animation ends or the player takes over.
+ * A click, a hover or a rate press during the fill ends it; a hover or a rate press settles it on
+ * five stars first, so no half-finished animation frame is ever taken as the player's choice.
  * ChooseRating, HoverHandler and MouseExit share _rating and _clicked to decide which stars stay
  * lit; index 0 means one star and -1 means none. RateButton turns the zero-based rating into a
- * count of one to five, reports it, and then opens a store page for four or five stars or a
- * feedback page otherwise.
+ * count of one to five, reports it once per showing of the view, and then opens a store page for
+ * four or five stars or a feedback page otherwise.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     private bool _rateButtClicked;
     private int _rating = -1;
     private LTDescr _animationTween;
+    // Index the fill ends on, which is also the rating it settles on: five stars.
+    private const int FillEndIndex = 4;
     public string SupportEmail;
     public Button[] RateUsButtons;
 
@@ -34,34 +38,70 @@
         }
     }
 
+    // The tween reference is held only while the fill plays; StopFill and the fill's completion
+    // clear it.
+    private bool IsFilling
+    {
+        get { return _animationTween != null; }
+    }
+
     private void OnEnable()
     {
         _clicked = false;
+        _rateButtClicked = false;
         // Clears every star and cancels any fill tween left from an earlier enable before a new
         // one starts.
         ChooseRating(-1);
         FillAnimation();
     }
 
+    private void OnDisable()
+    {
+        // A fill left running on a hidden view would keep lighting its stars and play the
+        // five-star sound when it ends.
+        StopFill();
+    }
+
     private void FillAnimation()
     {
         float animTime = 1f;
-        // Tweens from -1 to 4 over one second, and flooring lights stars one at a time; for
-        // example, x = 2.7 lights three.
+        // Tweens from -1 to FillEndIndex over one second, and flooring lights stars one at a time;
+        // for example, x = 2.7 lights three. The frames light stars through ShowStars rather than
+        // HoverHandler, since a hover belongs to the player and ends the fill.
         _animationTween = LeanTween.value(gameObject, x =>
         {
-            HoverHandler(Mathf.FloorToInt(x));
+            ShowStars(Mathf.FloorToInt(x));
             Rating = Mathf.FloorToInt(x);
-        }, -1, 4, animTime)
+        }, -1, FillEndIndex, animTime)
             .setOnComplete(() =>
             {
-                // ChooseRating also cancels the tween, so a click ends the fill early; otherwise
-                // the fill settles on five stars.
-                ChooseRating(4);
+                // The finished tween is dropped first, so it no longer counts as playing and is
+                // not cancelled again; the fill then settles on five stars.
+                _animationTween = null;
+                ChooseRating(FillEndIndex);
             });
     }
 
+    // Cancels the fill if it is still playing and forgets its tween.
+    private void StopFill()
+    {
+        if (_animationTween == null) return;
+
+        LeanTween.cancel(_animationTween.id);
+        _animationTween = null;
+    }
+
     public void HoverHandler(int index)
+    {
+        // A hover while the fill plays ends it on five stars first; otherwise the next frame of
+        // the fill would overwrite the hovered stars.
+        if (IsFilling)
+            SettleFill();
+
+        ShowStars(index);
+    }
+
+    private void ShowStars(int index)
     {
         SetAllEmpty();
 
@@ -83,20 +123,30 @@
 
     public void MouseExit()
     {
+        // The fill owns the stars while it plays.
+        if (IsFilling) return;
+
         if (!_clicked)
             SetAllEmpty();
         else
-            HoverHandler(_rating);
+            ShowStars(_rating);
     }
 
     public void ChooseRating(int index)
     {
+        // Stopped first, so no later fill frame can replace the chosen rating.
+        StopFill();
+
         Rating = index;
-        HoverHandler(index);
+        ShowStars(index);
         _clicked = true;
-
-        if (_animationTween != null)
-            LeanTween.cancel(_animationTween.id);
+    }
+
+    // Ends the fill where it would have ended by itself: five stars, with their sound if the
+    // fill had not reached them yet.
+    private void SettleFill()
+    {
+        ChooseRating(FillEndIndex);
     }
 
     private void PlayRateSound(int index)
@@ -160,14 +210,27 @@
 
     public void RateButton()
     {
-        // Rating is zero-based, so no choice (-1) gives 0 and returns below, while the third star
-        // (2) gives 3.
+        // A press while the fill still plays only ends it on five stars, so the rating is on show
+        // before a second press sends it.
+        if (IsFilling)
+        {
+            SettleFill();
+            return;
+        }
+
+        // One rating is sent per showing of the view; OnEnable clears the flag.
+        if (_rateButtClicked) return;
+
+        // Rating is zero-based, so no choice (-1) gives 0 and returns here before anything is
+        // reported, while the third star (2) gives 3.
         int rating = Rating + 1;
         Debug.Log(rating);
+
+        if (rating <= 0) return;
+
+        _rateButtClicked = true;
         AnalyticsMaster.SendRateEvent(rating);
         var data = GetRateBody(rating);
-
-        if (rating <= 0) return;
 
         // Four or five stars open this bundle's store page, and the build flag picks the URL
         // scheme.
